Each press of the keyboard "narrower" control shrinks every wide and narrow key by one unit with no lower limit. Repeated presses can squeeze the keys to nothing while panel1 keeps losing fifteen units. Narrowing should stop once the keys reach a sensible minimum width.

At present `__movingnotesmod_widthdec_click` always takes fifteen units off panel1 and one unit off n1 and n14. Every other key copies one of those two widths, and each key's Left is chained from the previous key. Nothing checks how small n1 or n14 already are. With n1 at 10 units, a click makes it 9, n2 starts at 9, and panel1 loses another 15. Keep clicking and n1 reaches 0 units and then goes negative. cdefg, at fifteen times n1's width, shrinks with it, and bar1's Maximum follows panel1 down. The keyboard becomes unusable, and the only way back is whatever widens it again.

The fix belongs at the top of the handler, before anything moves. I work out the width n1 and n14 would have after the step, which is their current width divided by fixX, minus 1. If either would fall below its floor, the handler returns an empty string straight away, the same value it returns in every other case. Checking before any assignment matters because the handler runs as a chain. If I clamped only n1 after panel1 had already shrunk by 15, the panel would no longer fit the fifteen wide keys exactly. Clamping each key on its own would leave the keys no longer edge to edge. An all-or-nothing refusal keeps every invariant described in the summary.

I use two floors: 10 units for the wide keys and 5 for the narrow ones. The narrow keys are positioned half a wide key, some plus 3 units, past a wide key, so they need their own limit. I keep the floors as local constants so they are easy to tune. They do not become class fields that other parts of b4p might start to rely on. The doc comment gains a sentence that describes the limit.

For example, with n1 at 40 units and n14 at 24, nothing changes: n1 becomes 39 and n14 becomes 23, as today. With n1 at 10 units, the projected 9 is below 10, so the new code leaves every control and bar1's Maximum exactly as they were. A test should pin down both cases, plus the case where only n14 is at its floor of 5 units.

@@ -21,15 +21,25 @@
 	/// key's Left is chained from the previous key's Left plus Width, so they stay edge to edge.
 	/// For example, if n1 goes from 40 to 39 units, n2 starts at 39, n3 at 78 and n4 at 117. Only
 	/// n1 and n14 shrink from their own width; the other keys copy n1 or n14, so those two set the
-	/// sizes.
+	/// sizes. A click that would take n1 below 10 units or n14 below 5 units changes nothing, so
+	/// the keys cannot be narrowed away and panel1 stops shrinking with them.
 	/// </summary>
 	private String __movingnotesmod_widthdec_click() {
+		// Narrowest widths, in layout units, that the wide keys (n1 and its copies) and the narrow
+		// keys (n14 and its copies) may be given by this handler.
+		const Double minWideKeyWidth = 10, minNarrowKeyWidth = 5;
 		// The narrow keys n14–n23 and n26 sit half a wide key past the Left of a wide key, some
 		// with an extra 3 units. They follow n1, n2, n4, n5, n6, n8, n9, n11, n12, n13 and n25,
 		// skipping n3, n7 and n10, which groups them in runs of two and three. n26's width is not
 		// changed here. cdefg goes directly under n1 and is made fifteen wide keys across. Keys
 		// are positioned from ones already moved, so the order of these assignments matters.
 		try{
+			// Refuse the whole step when either key size would drop below its minimum. Checking
+			// before anything moves keeps panel1 exactly fifteen wide keys across and the keys
+			// edge to edge; bar1's range is left as it is.
+			if ((((Control)__movingnotesmod_n1).Width / fixX - 1) < minWideKeyWidth || (((Control)__movingnotesmod_n14).Width / fixX - 1) < minNarrowKeyWidth) {
+				return "";
+			}
 			((Control)__movingnotesmod_panel1).Width = (Int32)((((Control)__movingnotesmod_panel1).Width / fixX - 15)*fixX);
 			((Control)__movingnotesmod_n1).Left = (Int32)((0)*fixX);
 			((Control)__movingnotesmod_n1).Width = (Int32)((((Control)__movingnotesmod_n1).Width / fixX - 1)*fixX);
